The accessors here can store a value into m2648 and read it back, but m2644 can only be stored: nothing here returns what it holds. Storing into either one also loses the old value, so code that needs a different value for a while has no clean way to put the earlier one back. Please offer three more closure ids: id 4 reads m2644, while ids 5 and 6 store one argument into m2648 and m2644 respectively and return the value held before. Ids 0 to 3 must keep behaving exactly as they do now.

The class is a small set of accessors over shared environment variables, picked by closureid. Id 3 stores its argument into m2648, id 2 reads m2648 back, id 1 returns FALSE, and id 0 stores into m2644. Laid out like that, the gap is plain: m2648 has a writer and a reader, and m2644 has only a writer. Whoever stores through id 0 has no matching accessor here that says what is currently there.

The second gap concerns replacement. BindArgumentValue and BindAlternateValue each make a single setVariable call and return whatever that call returns. Neither looks at the value about to be overwritten. A caller that wants to work with another value for a moment and then go back has to read first and store second. For m2648 that takes two calls, ids 2 and 3, and for m2644 the first of them does not exist here.

Suppose m2648 holds A and a caller applies id 3 to (B). Under the present lines the argument is bound to m2664 in a fresh frame, BindArgumentValue copies it into m2648, and A is gone unless it was read beforehand. With id 5 applied to (B), m2648 ends up holding B just the same, but the call yields A. Applying id 3 to (A) afterwards puts things back as they were.

The same sequence for m2644 shows the larger difference. If it holds P and id 0 is applied to (Q), the variable becomes Q and no id here can report P or even Q. With the new ids, id 4 applied to () yields P without touching it, id 6 applied to (Q) yields P and leaves Q, and a following id 4 yields Q. Nested use then works naturally: each level keeps the value its own exchange returned and stores it back on the way out.

I could instead make ids 0 and 3 return the old value. That would need no new ids, but it changes the result of accessors that are already in use: the prelude defines z12641 and m2660 as ids 0 and 3, and programs may depend on what those calls give back. Letting id 2 accept an optional argument has the same flaw, because a call that is a mismatch today would silently become a store. Separate ids leave every existing call alone.

For matching, I reuse what is there. Id 5 needs the same shape as id 3, exactly one argument of any type, so it goes through MatchSingleArgument and finds its value under m2664. Id 6 goes through MatchAlternateArgument and finds its value under z12645. Two further matchers would only repeat the count check and give it a chance to drift. The comment on the first matcher says its binding exists for BindArgumentValue alone, which stops being true, so it has to mention the second user. The other matcher deserves a short remark of the same kind.

Order matters inside the exchanges. The previous value must be looked up before setVariable runs, otherwise the method would return the value just stored and be useless for restoring. I keep it in a local and return that, rather than relying on what setVariable happens to return. The lookup also has to see the shared variable and not something in the temporary frame. It does, because that frame binds only m2664 or z12645, so a lookup of m2648 or m2644 goes past it to the environment the closure was built with.

A call with the wrong number of arguments should behave as it does for the neighbouring ids. For () or (v w), the matcher yields the empty stream, the exchange method is never called, and the stored value is untouched. Leaving tmp as the empty stream is the same signal case 3 gives, so the handling that follows the switch should treat the new ids no differently. Id 4 takes the opposite shape: only an empty argument list is accepted, and anything else sets tmp to the empty stream.

An exchange does one thing more than a store, which is to read the variable first. If m2648 or m2644 were not defined in the environment yet, that lookup would probably fail, but setting an undefined variable probably fails too, so I do not expect a new class of problem. It is still worth checking that the prelude defines both before anything uses these ids. When the argument is the value already held, the exchange simply returns it and stores it again.

The exchanges do not restore anything on their own. If the work between an exchange and the store that puts the value back throws, the temporary value stays, just as it does with a plain store today. I think that responsibility belongs to the caller, since these accessors know nothing about the work being wrapped. The header comment should describe the returned value as something the caller can put back, without suggesting that it happens automatically.

Making the ids reachable by name is a separate matter. The prelude builds ids 0 to 3 on one shared environment, and new names for 4, 5 and 6 would have to be defined on that same environment to see the same variables. Until that is done, the ids are usable by any code that constructs the closure directly. The header also counts four accessors, so the count and the list of ids both need to be brought up to date.

A test should build several ids on one environment with m2648 and m2644 defined to distinct values. It should pin that id 5 returns the old m2648 and that id 2 then reads the new one, that id 6 and id 4 do the same for m2644, and that exchanging one variable leaves the other alone. It should also apply ids 5 and 6 to no arguments and to two, and id 4 to one, checking that the stored values survive. Finally, storing an exchanged value back through ids 3 and 0 should restore the starting state.

@@ -1,7 +1,9 @@
 /*
- * Provides four small accessors over shared environment variables, chosen by closureid: id 3
+ * Provides seven small accessors over shared environment variables, chosen by closureid: id 3
  * stores its one argument into m2648, id 2 reads m2648 back, id 1 returns FALSE when called with
- * no arguments, and id 0 stores its one argument into m2644. Unlike the type-checking closures,
+ * no arguments, id 0 stores its one argument into m2644, and id 4 reads m2644 back. Ids 5 and 6
+ * store their one argument into m2648 and m2644 as ids 3 and 0 do, but return the value that was
+ * held before, so that a caller can put it back later. Unlike the type-checking closures,
  * the one-argument cases accept a value of any type and check only the count. Because each closure
  * keeps the environment it was built with, a value written by one id is what a reader built on
  * that environment sees later.
@@ -32,6 +34,26 @@
             Flowable tmp = null;
             switch (closureid)
             {
+                // Ids 6 and 5 share the matchers of ids 0 and 3, so they take exactly one argument
+                // of any type; they differ only in returning the replaced value.
+                case 6 :
+                tmp = this.MatchAlternateArgument(args, base.env, globals);
+                if (tmp != KStream.theEmptyStream)
+                    result = this.ExchangeAlternateValue(env.adjoin((Frame) tmp.getHead()), globals);
+                break;
+                case 5 :
+                tmp = this.MatchSingleArgument(args, base.env, globals);
+                if (tmp != KStream.theEmptyStream)
+                    result = this.ExchangeBoundValue(env.adjoin((Frame) tmp.getHead()), globals);
+                break;
+                case 4 :
+                if (args == Compound.nil)
+                {
+                    tmp = PairFrame.nil;
+                    result = this.ReadAlternateValue(env.adjoin((Frame) tmp.getHead()), globals);
+                }
+                else tmp = KStream.theEmptyStream;
+                break;
                 case 3 :
                 tmp = this.MatchSingleArgument(args, base.env, globals);
                 if (tmp != KStream.theEmptyStream)
@@ -74,7 +96,7 @@
             Frame frame = PairFrame.nil;
             // Any single argument matches: for (v) the frame binds m2664 to v, while () or (v w)
             // yield the empty stream. The binding lives only in the frame adjoined for
-            // BindArgumentValue.
+            // BindArgumentValue or ExchangeBoundValue.
             if (exp != Compound.nil && exp.cdr == Compound.nil)
             {
                 frame = frame.addBinding(new Binding(KnownSymbols.m2664, ((Flowable) (exp.car))));
@@ -88,6 +110,15 @@
             // outlives the call and ReadBoundValue returns it afterwards.
             return env.setVariable(KnownSymbols.m2648, env.lookupVariable(KnownSymbols.m2664));
         }
+        public Flowable ExchangeBoundValue(Environment env, Globals globals)
+        {
+            // Stores like BindArgumentValue but returns what m2648 held before. The old value has
+            // to be read first, since setVariable overwrites it. The adjoined frame binds only
+            // m2664, so the lookup of m2648 reaches the shared variable.
+            Flowable previous = env.lookupVariable(KnownSymbols.m2648);
+            env.setVariable(KnownSymbols.m2648, env.lookupVariable(KnownSymbols.m2664));
+            return previous;
+        }
         public Flowable ReadBoundValue(Environment env, Globals globals)
         {
             return env.lookupVariable(KnownSymbols.m2648);
@@ -99,6 +130,8 @@
         public Flowable MatchAlternateArgument(Compound exp, Environment env, Globals globals)
         {
             Frame frame = PairFrame.nil;
+            // Same count check as MatchSingleArgument, but the argument is bound to z12645, where
+            // BindAlternateValue and ExchangeAlternateValue look for it.
             if (exp != Compound.nil && exp.cdr == Compound.nil)
             {
                 frame = frame.addBinding(new Binding(KnownSymbols.z12645, ((Flowable) (exp.car))));
@@ -112,5 +145,18 @@
             // read when they are built on the same environment.
             return env.setVariable(KnownSymbols.m2644, env.lookupVariable(KnownSymbols.z12645));
         }
+        public Flowable ReadAlternateValue(Environment env, Globals globals)
+        {
+            // Counterpart of ReadBoundValue for m2644; it leaves the stored value untouched.
+            return env.lookupVariable(KnownSymbols.m2644);
+        }
+        public Flowable ExchangeAlternateValue(Environment env, Globals globals)
+        {
+            // Counterpart of ExchangeBoundValue for m2644: read the old value, store the argument,
+            // then hand the old value to the caller. Passing it to id 0 later restores it.
+            Flowable previous = env.lookupVariable(KnownSymbols.m2644);
+            env.setVariable(KnownSymbols.m2644, env.lookupVariable(KnownSymbols.z12645));
+            return previous;
+        }
     }
 }
